A contact keeps its surname, person name and patronymic separately, but every displayed name relies on the single name field alone. If that field is blank, the full name and the report text come out blank even when the parts are filled. The short "Surname N. P." form is guessed by counting words, so a two-word surname is cut in the wrong place and a contact without a patronymic is never shortened. The displayed names should make use of the separate parts where they are filled and consistent with the name. Contacts without separate parts must look exactly as they do today.

The model holds the same fact twice: once as Name, and once as Surname, PersonName and Patronymic. Of these, the display properties read only the first. FullName returns Name, EntityText returns Name, and SurnameWithInitials splits Name on spaces. The three separate properties are plain storage as far as these getters are concerned, so a contact can carry a complete name in parts and still show up as nothing.

The blank case is the simplest to see. Take a contact with Name null, Surname "Stone" and PersonName "Adam". Today FullName and EntityText both give null, and SurnameWithInitials gives an empty string through its final fallback. The mapping profiles for constant orders and for SMS copy FullName into ContactFullName, and a ride route takes its contact person from the same property, so the gap travels outwards from here.

The short form has a second weakness, which is that it infers structure from a word count. Three words are taken to mean surname, person name, patronymic; anything else is returned whole. With Name "Stone Hill Adam", where the surname is "Stone Hill", the present getter yields "Stone H. A.", which turns half of the surname into an initial. With Name "Stone Adam" it yields "Stone Adam" unshortened, because there are two words. Nothing in the text of Name alone can settle which word is which, but the separate parts can.

I could simply loosen the count and shorten two-word names as well. I don't want that, because a two-word Name with no parts behind it may be a nickname or a label rather than a person's surname and given name, and those texts are better left whole. The reliable signal is the stored parts, so a two-word name gets shortened only when Surname and PersonName confirm it.

The opposite extreme, always preferring the parts, is also risky. Nothing in these lines keeps Name and the parts in step, so somebody may correct one and leave the other stale. I therefore let the parts drive the short form only when they spell out Name word for word, in the order surname, person name, patronymic, or when Name has no words at all. If they disagree, Name wins and the current three-word rule applies. The comparison is case-sensitive on purpose: a looser one could swap the casing a user sees today for the casing stored in Surname.

For FullName the precedence is simpler. A Name with any visible text is returned untouched, including its inner spacing, so existing contacts see no difference. Only a null or whitespace Name leads to the parts being joined with single spaces, skipping the empty ones. When there are no parts either, I return Name itself rather than an empty string, because callers that receive null today should keep receiving null.

EntityText should follow FullName. If reports kept reading Name directly, a contact would have a name in the lists and none in a report, which is a worse inconsistency than the one I am removing. SurnameWithInitials also ends on FullName instead of Name, so a contact with only a surname and a blank Name shows that surname rather than nothing.

With the new rules, "Stone Hill Adam" with Surname "Stone Hill" and PersonName "Adam" becomes "Stone Hill A.", and "Stone Adam" with matching parts becomes "Stone A.". The contact with null Name from above gets "Stone Adam" as its full name and "Stone A." as its short one. A three-word Name with one word in each matching part gives the same text by either route, since both go through the same formatting: surname, then one initial with a dot per given part.

A few edges deserve a decision. A patronymic may be absent, so its initial has to drop out without leaving a trailing space or a lone dot. A part may hold several words; I take one initial per part, from its first word, because the short form promises a person name and a patronymic, not a letter for every word. Extra spaces inside a part must not matter, so parts are compared and joined as words. And the short form needs both a surname and a person name; a patronymic on its own is not enough to call the rest a surname.

Partially loaded contacts are worth a thought too. Some controllers project a contact with only Id and Name set, and there the parts are null, so the match fails and the present behaviour applies unchanged. That is acceptable: the short form is then as good as it was, not worse. The helpers can stay private methods rather than new properties, which keeps them out of whatever mapping or serialization probably walks the public properties of this class.

Tests should pin the unchanged side first: a three-word Name without parts, a two-word Name without parts, and null Name with no parts giving null for FullName and an empty string for the short form. Then come the new outcomes: blank Name with parts, the two-word surname, and the missing patronymic. One more should cover disagreement, for example Name "Stone Adam Lee" with Surname "Hill" and PersonName "Adam", which must still give "Stone A. L.".

@@ -21,6 +21,9 @@
     /// </summary>
     public virtual decimal? SchoolTransportBalance { get; set; }
 
+    /// <summary>
+    /// The contact's name in parts, kept beside the whole name. Any part may be empty.
+    /// </summary>
     public virtual string Surname { get; set; }
 
     public virtual string PersonName { get; set; }
@@ -59,9 +62,21 @@
     public virtual string AdditionalDataToString => string.Join("\r\n", ContactInfos.Select(i => i.AdditionalData).Where(d => !string.IsNullOrEmpty(d)));
 
     /// <summary>
-    /// The contact's full name as the lists show it (the name itself).
+    /// The contact's full name as the lists show it: the name itself, or the name parts when the name is blank.
     /// </summary>
-    public virtual string FullName => Name;
+    public virtual string FullName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            var words = NamePartWords();
+            return words.Length > 0 ? string.Join(" ", words) : Name;
+        }
+    }
 
     /// <summary>
     /// A driver's photos (of the licence, of the driver, of the personal documents) as the taxi app sends them.
@@ -75,17 +90,23 @@
     /// <summary>
     /// The contact as reports name it.
     /// </summary>
-    public override string EntityText => Name;
+    public override string EntityText => FullName;
 
     /// <summary>
-    /// "Surname N. P." from a three-word name; any other name as it is.
+    /// "Surname N. P." from the name parts when they agree with the name, otherwise from a three-word name;
+    /// any other name as it is.
     /// </summary>
     public virtual string SurnameWithInitials
     {
         get
         {
-            var parts = Name?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return parts?.Length == 3 ? $"{parts[0]} {parts[1][0]}. {parts[2][0]}." : Name ?? string.Empty;
+            if (NamePartsAgreeWithName())
+            {
+                return ShortenName(string.Join(" ", SplitWords(Surname)), PersonName, Patronymic);
+            }
+
+            var words = SplitWords(Name);
+            return words.Length == 3 ? ShortenName(words[0], words[1], words[2]) : FullName ?? string.Empty;
         }
     }
 
@@ -98,4 +119,36 @@
     /// The contact's phones and addresses in one line.
     /// </summary>
     public virtual string Info => string.Join(", ", ContactInfos.Select(i => i.ContactData).Where(d => !string.IsNullOrEmpty(d)));
+
+    /// <summary>
+    /// The surname and the person name are filled, and the parts spell the name word for word (or the name is blank).
+    /// </summary>
+    private bool NamePartsAgreeWithName()
+    {
+        if (SplitWords(Surname).Length == 0 || SplitWords(PersonName).Length == 0)
+        {
+            return false;
+        }
+
+        var nameWords = SplitWords(Name);
+        return nameWords.Length == 0 || nameWords.SequenceEqual(NamePartWords());
+    }
+
+    private string[] NamePartWords() =>
+        new[] { Surname, PersonName, Patronymic }.SelectMany(p => SplitWords(p)).ToArray();
+
+    /// <summary>
+    /// The surname with one initial for each filled given part.
+    /// </summary>
+    private static string ShortenName(string surname, string personName, string patronymic)
+    {
+        var initials = new[] { personName, patronymic }
+            .Select(p => SplitWords(p))
+            .Where(w => w.Length > 0)
+            .Select(w => $"{w[0][0]}.");
+        return $"{surname} {string.Join(" ", initials)}";
+    }
+
+    private static string[] SplitWords(string text) =>
+        text?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 }
